When a scrip valuation lookup, save or file import goes wrong, the server keeps no diagnostic record of its own. Failures the helper library reports go straight to the caller, and a failed import is cut down to its message text, so the exception type and stack are lost. Successful calls say nothing about size or duration either. We want trace output for lookup, save and import that shows what was being worked on, how long it took and how it ended, with full details for import failures. Results, messages and exceptions seen by callers must stay exactly the same.

The three public operations all end by handing an outcome to the caller and writing nothing down. The lookup and the save copy gcErrormessage into lcErrorMsg and test it with ErrorHelper.HasError; the import does the same after its upload step. What happens next differs: the lookup and the upload step throw a System.Exception with that text, while the save returns the text as an ordinary string. In none of these places does the server side keep a note of which client or file was involved.

The import is the worst case. Its catch block turns whatever was thrown into a FaultException built from ex.Message.ToString(). The exception type, the stack and any inner exception are gone at that point, because nothing is recorded before the rethrow. For a stored procedure that loads a whole file, the message alone often does not say whether the call was being set up or was already running.

The natural repair is to write to System.Diagnostics.Trace at the points where the outcome is already known. It belongs to the standard library, so the only new dependency is a using directive, and where the entries go remains a matter of listener configuration. One thing to check is that the project defines the TRACE constant, since the trace methods are conditional on it; the usual project defaults do, so this is probably already the case.

An alternative would be to put more detail into the FaultException itself. I reject that because the fault text is what the service caller receives today, and client code may show it to a user or compare it. Writing further records through the application's own history mechanism is also possible, but that probably ends up in a database, and a diagnostic that depends on the database is weak exactly when the database is what failed.

I want all entries to have one shape, so a single private static method does the formatting. It takes the method name, a short description of the subject, a Stopwatch and an outcome, and chooses error level for failures and information level for everything else. Having the shape in one place means somebody searching the output can filter by method name or by file name without learning several formats.

That method also has to be harmless. A trace listener can throw, for instance when its log file is locked. In the import, the success entry is written inside the try block after ExecuteNonQuery has returned, so an escaping listener exception would be caught there and reported as a failed import although the procedure had finished. For that reason the helper drops anything the listeners throw. Swallowing exceptions is normally a poor habit, but here there is nowhere better to report them, and the work itself matters more.

For the lookup, the subject is the client code and the angle, and the success entry gives the row count. I cannot assume the helper always returns a table: today a null result with no error message is simply returned, and reading Rows.Count on it would introduce a new exception. The outcome therefore says "no table" in that case and the null still goes back. As an example, client C1001 with angle 1 and 42 rows returns the table silently at present; afterwards it returns the same table and leaves an entry such as "dalScripSpecificValuation.getScripvaluation [client C1001, angle 1] 180 ms: returned 42 rows", the duration being illustrative.

For the save, the input string should not be copied into the log. It probably describes client valuations, and it may be large. Its length is enough to distinguish an empty submission from a big one, and a null input counts as length 0 so that describing it cannot fail. The error level is especially useful here, because the method returns a string both when it works and when it does not, and the trace entry makes the difference plain.

For the import I use one stopwatch started before the upload, so every duration is counted from the start of the operation. An entry after the upload and another after the procedure let a reader subtract one from the other and see where the time went. The value returned by ExecuteNonQuery, which is ignored at present, goes into the final entry. It can be -1 when the procedure suppresses row counts, so it is a hint and not proof of how many valuations were loaded.

A small stage text tells setup apart from execution. Suppose tcOutputlocation is null: reading DirPath throws a NullReferenceException, and the caller now gets a fault with only the generic object reference message. With the stage in place the caller gets that same fault, while the trace says "failed while preparing the upload procedure" followed by the full exception text with its stack. If the procedure itself raises "Invalid scrip code", the fault again carries just those words, and the entry says "failed while running the upload procedure" with the exception type and stack.

There are limits I accept. An exception thrown directly by the helper library during a lookup or save, or by the uploader, still leaves the method unwrapped and without an entry, since its type and stack survive on the way up and whoever handles it can record them. I also keep the order in which gcErrormessage is read right after each helper call, so no tracing happens between a call and the copy of its message.

A test should attach an in-memory listener and check one error entry and one information entry for each operation, along with unchanged return values and exception messages. Two cases deserve particular attention: a listener that always throws must not alter any result, and a failed import must still surface as a FaultException whose message equals the original one while the trace holds the exception type. The null table from a lookup is worth a case as well, provided the helper can be substituted, which still has to be checked.

@@ -14,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Text;
 
@@ -51,6 +52,27 @@
       }
     }
 
+    /// <summary>
+    /// Writes one entry about a finished or failed step to the trace listeners: a failure at error
+    /// level, anything else at information level. A listener that throws must not turn finished
+    /// work into an error for the caller, so its exception is dropped here.
+    /// </summary>
+    private static void WriteTrace(bool failed, string method, string subject, Stopwatch watch, string outcome)
+    {
+      try
+      {
+        string message = string.Format("dalScripSpecificValuation.{0} [{1}] {2} ms: {3}", method, subject, watch.ElapsedMilliseconds, outcome);
+        if (failed)
+          Trace.TraceError(message);
+        else
+          Trace.TraceInformation(message);
+      }
+      catch (System.Exception)
+      {
+        // There is nowhere left to report a broken listener.
+      }
+    }
+
     public DataTable getScripvaluation(ScripSpecificValuationParam param)
     {
       string str = "FAMenu-ScripSpecificValuationItem11";
@@ -62,14 +84,21 @@
       DataTable dataTable = new DataTable();
       try
       {
+        string subject = "client " + param.ClientCode + ", angle " + param.AngleSelcn;
+        Stopwatch watch = Stopwatch.StartNew();
         DataTable client_info_db = this.loscrip.Clispecificvaluation(param.ClientCode, this.loclslib, (int) param.AngleSelcn);
         // The helper reports failure only through gcErrormessage, so the message is copied right
         // after the call and raised as an exception.
         this.lcErrorMsg = this.loclslib.gcErrormessage;
         if (ErrorHelper.HasError(this.lcErrorMsg))
+        {
+          WriteTrace(true, "getScripvaluation", subject, watch, "failed: " + this.lcErrorMsg);
           throw new System.Exception(this.lcErrorMsg);
-        else
-          return client_info_db;
+        }
+        // The helper may hand back no table at all; that is still passed on to the caller as is.
+        string size = client_info_db == null ? "no table" : client_info_db.Rows.Count + " rows";
+        WriteTrace(false, "getScripvaluation", subject, watch, "returned " + size);
+        return client_info_db;
       }
       finally
       {
@@ -84,14 +113,20 @@
       this.lcErrorMsg = string.Empty;
       try
       {
+        // Only the length of the input is traced, never its content.
+        string subject = "input of " + (tcXmlfile == null ? 0 : tcXmlfile.Length) + " characters";
+        Stopwatch watch = Stopwatch.StartNew();
         string Appz = this.loscrip.Saveclientscripval(this.loclslib, tcXmlfile);
         this.lcErrorMsg = this.loclslib.gcErrormessage;
         // A failure here is returned as the error text rather than thrown, so callers must inspect
         // the returned string.
         if (ErrorHelper.HasError(this.lcErrorMsg))
+        {
+          WriteTrace(true, "Saveclientscripval", subject, watch, "failed: " + this.lcErrorMsg);
           return this.lcErrorMsg;
-        else
-          return Appz;
+        }
+        WriteTrace(false, "Saveclientscripval", subject, watch, "saved");
+        return Appz;
       }
       finally
       {
@@ -105,10 +140,19 @@
       // The path is filePath and fileName joined with no separator, so filePath must already end
       // with one. Upload errors are thrown before the try block, so they are not wrapped in a
       // FaultException.
+      string subject = "file " + fileName;
+      // Runs for the whole import, so each traced duration counts from the start of the upload.
+      Stopwatch watch = Stopwatch.StartNew();
       WebRequestput.Serverfileupload("", filePath + fileName, fileName, this.loclslib);
       this.lcErrorMsg = this.loclslib.gcErrormessage;
       if (ErrorHelper.HasError(this.lcErrorMsg))
+      {
+        WriteTrace(true, "ImportScripFile", subject, watch, "upload failed: " + this.lcErrorMsg);
         throw new System.Exception(this.lcErrorMsg);
+      }
+      WriteTrace(false, "ImportScripFile", subject, watch, "uploaded");
+      // Names the step in progress, so that the catch block can tell setup from execution.
+      string stage = "preparing the upload procedure";
       ASCIIEncoding asciiEncoding = new ASCIIEncoding();
       DbCommand storedProcCommand = (DbCommand) null;
       string str;
@@ -124,14 +168,18 @@
         loConn.AddInParameter(storedProcCommand, "vc_firmyear", DbType.String, (object) str1);
         loConn.AddInParameter(storedProcCommand, "vc_FileName", DbType.String, (object) fileName);
         loConn.AddInParameter(storedProcCommand, "vc_Outputlocation", DbType.String, (object) tcOutputlocation.DirPath);
-        loConn.ExecuteNonQuery(storedProcCommand);
+        stage = "running the upload procedure";
+        int rowsAffected = loConn.ExecuteNonQuery(storedProcCommand);
+        // The count is -1 when the procedure suppresses row counts.
+        WriteTrace(false, "ImportScripFile", subject, watch, "procedure finished, rows affected " + rowsAffected);
         str = "Process completed successfully!";
         return str;
       }
       catch (System.Exception ex)
       {
         // Any failure inside the try reaches the service caller as a FaultException that carries
-        // only the message text.
+        // only the message text, so the type, stack and inner exceptions are traced here first.
+        WriteTrace(true, "ImportScripFile", subject, watch, "failed while " + stage + ": " + ex.ToString());
         throw new FaultException(ex.Message.ToString());
       }
       finally
